Pressing the device back button on the FAQ page while an answer is expanded leaves the page at once. The first press should close the expanded answer and stay on the page. With nothing expanded, back should work as usual, so readers don't lose their place.

The FAQ page is an accordion: each tap handler toggles its own panel and hides all the others, so at most one answer is open. The code here gives the back button no part in that, so a press probably goes straight to the normal page handling, whether or not an answer is showing. Someone who has expanded an answer may well expect back to undo that step first.

ContentPage already offers the hook: OnBackButtonPressed returns true when the press has been dealt with. I override it, check whether any panel is visible, and if so call CollapseStack and return true. Otherwise I return whatever the base method gives, so the usual behaviour stays in charge. I considered a field remembering the open entry, but every tap handler would then have to maintain it, and it could drift from the panels. The IsVisible flags are already the only state the handlers read, so reading them here keeps a single source of truth. CollapseStack also sets the icons to plus, so pictures and panels stay in step.

Take FAQStack3 open. Today one press goes to the default handling with the answer still expanded. With the override, anyOpen is true, everything collapses and the press is consumed; a second press finds anyOpen false and reaches the base method. On a freshly opened page, the constructor has already run CollapseStack, so the very first press goes to the base method. The condition has to cover all twenty-one panels, including the unnumbered FAQStack and FAQStack20, because a missed one would let back leave with that answer open.

The override only matters where the platform raises this event, chiefly the Android back button; the arrow in a navigation bar probably does not pass through it. I still have to check that no other part of this partial class overrides the same method. A test should pin down one press with an entry open, a second press after it, and a press with everything closed. The header comment should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * answer panel and a plus/minus icon. AnswerStack fills the labels from the AppResources strings
  * of the same names. CollapseStack hides every panel and sets every icon to plus. Each tap handler
  * toggles its own panel and then hides all the others, so after any of these handlers runs at most
- * one panel is open; the panels' IsVisible flags are the only state the handlers read.
+ * one panel is open; the panels' IsVisible flags are the only state the handlers read. The back
+ * button reads the same flags: it closes an open entry first and leaves the page only after that.
  */
 using Xamarin.Forms;
 
@@ -122,6 +123,26 @@
             Expnd_FAQImg19.Source = AppResource.AppResources.ImgPlus;
             Expnd_FAQImg20.Source = AppResource.AppResources.ImgPlus;
 
+        }
+        /// <summary>
+        /// Closes an open entry on the first back press and keeps the page; with every entry
+        /// closed, the press gets the normal handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Every panel has to be listed here, or back would leave the page with that one open.
+            bool anyOpen = FAQStack.IsVisible || FAQStack1.IsVisible || FAQStack2.IsVisible
+                || FAQStack3.IsVisible || FAQStack4.IsVisible || FAQStack5.IsVisible || FAQStack6.IsVisible
+                || FAQStack7.IsVisible || FAQStack8.IsVisible || FAQStack9.IsVisible || FAQStack10.IsVisible
+                || FAQStack11.IsVisible || FAQStack12.IsVisible || FAQStack13.IsVisible || FAQStack14.IsVisible
+                || FAQStack15.IsVisible || FAQStack16.IsVisible || FAQStack17.IsVisible || FAQStack18.IsVisible
+                || FAQStack19.IsVisible || FAQStack20.IsVisible;
+            if (anyOpen)
+            {
+                CollapseStack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         /// <summary>
         /// Toggles the entry with no number. Example: with FAQStack3 open, a tap here finds
